Every archive entry is stamped with the moment it is written. An entry that is loaded and saved untouched therefore loses its own date, and a caller has no way to supply one, which makes repeatable output impossible. Let callers read and set an entry's time through a nullable `LastModified`, and keep the stored time when an archive is loaded and saved again. Entries with no time, or an unusable stored one, are still stamped on writing. Replacing an entry's content drops the earlier time. Years the ZIP format cannot hold should be refused.

Both header writers call `ToDosTime(System.DateTime.Now)`, so the time in the archive says when the save ran and nothing about the entry. On the way in, the central header reader steps over the four time bytes with `inStream.Position += 4`. The value is lost at load, and no field exists that could carry it to the next save. Those two facts together are the whole cause.

The entry needs one optional piece of state. I make it a `DateTime?` called `LastModified`, where null means "stamp on writing". That keeps the default as it is: an entry created in memory and never given a time still ends up at `System.DateTime.Now` in both headers. I prefer this to filling in the current time when the entry is constructed, because that would quietly turn a writing time into a creation time.

I could store the raw four-byte value instead, which would be the smallest way to carry a loaded time through. Callers would then have to pack bits themselves, though, and the file already has the packing in `ToDosTime`. The missing half is the reverse, so I add a private `FromDosTime` next to it and keep a real date in the field.

Take a stored time of 17 May 2020, 14:30:10. The date half is 17 | 5 << 5 | 40 << 9 = 20657 and the time half is 5 | 30 << 5 | 14 << 11 = 29637, so the combined value is 0x50B173C5. Today the reader skips it, and a save in another year writes that year. With the new lines the reader unpacks day 17, month 5, year 40 + 1980, hour 14, minute 30 and second 5 * 2, and both header writers pack the same 0x50B173C5 again.

Stored values are not always real dates. A time field of all zeros gives month 0 and day 0, and handing those to the `DateTime` constructor throws. An archive that loads today because the bytes are skipped must not start failing over a field nobody needed. `FromDosTime` therefore checks the month, the day against `DaysInMonth`, and the hour, minute and second, and returns null when any is impossible. Such an entry behaves as it does now and gets the writing time. The month test has to come before the `DaysInMonth` call, since that method rejects a bad month itself.

Setting a time has a range problem of its own. The year is packed as `now.Year - 1980` shifted by nine and masked to seven bits, so 1979 gives -1, which masks to 127 and reads back as 2107. That is silent corruption as soon as callers can choose the date, so the setter throws `ArgumentOutOfRangeException` for years outside 1980 to 2107. The check runs on the local time, because that is the year that is packed. Clamping would be gentler, but it would store a date the caller never asked for.

The kind of the `DateTime` matters too. The framework's `ToLocalTime` treats an unspecified kind as UTC, so a plain `new DateTime(2020, 5, 17, 14, 30, 10)` would move by the machine's offset. The setter marks such a value as local and converts only the others. `FromDosTime` builds its result with `DateTimeKind.Local` for the same reason, so a loaded wall-clock time is not shifted. Precision is the remaining limit: seconds are stored halved, so 14:30:11 is written as 14:30:10, although the property keeps 11 until the archive is reloaded. I put that in the property's comment.

Keeping the loaded time creates a trap when content changes. The archive code replaces an entry's data through `SetStream` and also writes entries afterwards, and today those entries carry the writing time. If the loaded date survived, new bytes would go out under an old date. I clear the field where the new input stream is taken over, and also where a source supplies ready-compressed data and its CRC. The consequence is an ordering rule: a caller who wants a particular time sets it after the content, which the property's comment says.

One existing quirk stays. With no time set, each header asks for the current time separately, so the two can still differ. With a time set they agree, and I reword the comment in the central header writer to say so. Reading the field through `ZipArchive.ReadInt32` should move the stream by the same four bytes as the skip, as the CRC right after it is read with the same call.

A test should load an entry stored at 0x50B173C5, save it and find that value in both headers. Others should cover a zero time field that loads as null, content replaced after loading, an odd second, an unspecified kind, and the years 1979, 1980, 2107 and 2108 at the setter.

@@ -184,6 +184,37 @@
         }
     }
 
+    private System.DateTime? lastModified;
+    /// <summary>
+    /// Local time written to both headers, stored with a resolution of two seconds; null stamps the
+    /// entry with the moment of writing. Replacing the content clears it, so set it afterwards.
+    /// </summary>
+    public System.DateTime? LastModified
+    {
+        [System.Runtime.CompilerServices.SpecialName]
+        get
+        {
+            return this.lastModified;
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        set
+        {
+            if (value.HasValue)
+            {
+                // ToLocalTime would shift an unspecified kind as if it were UTC, so such a value is
+                // taken as local time instead.
+                System.DateTime local = value.Value.Kind == System.DateTimeKind.Unspecified
+                    ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Local)
+                    : value.Value.ToLocalTime();
+                // The DOS format keeps the year in seven bits counted from 1980.
+                if (local.Year < 1980 || local.Year > 2107)
+                    throw new ArgumentOutOfRangeException("value");
+                value = local;
+            }
+            this.lastModified = value;
+        }
+    }
+
     private bool checkCrc;
 
     private bool zip64;
@@ -278,6 +309,8 @@
         this.uncompressedSize = source.GetUncompressedSize();
         this.hasData = true;
         this.crc = source.GetCrc();
+        // The earlier time belonged to the replaced content.
+        this.lastModified = null;
         this.ownsStream = false;
     }
 
@@ -300,6 +333,8 @@
         // Clearing hasData and the CRC makes WriteData compress the new data and compute a fresh
         // CRC instead of copying stale values.
         this.Reset();
+        // The earlier time belonged to the replaced content.
+        this.lastModified = null;
 
         if (inputStream == null)
             this.uncompressedSize = 0;
@@ -367,9 +402,9 @@
 
         outStream.Write(BitConverter.GetBytes((short)this.compressionMethod), 0, 2);
 
-        // The timestamp is the moment of writing, not a stored file time, so it can differ from
-        // the one in the local header.
-        int dostime = this.ToDosTime(System.DateTime.Now);
+        // Without a LastModified value the timestamp is the moment of writing, so it can then
+        // differ from the one in the local header.
+        int dostime = this.ToDosTime(this.lastModified ?? System.DateTime.Now);
 
         byte[] tmp = new byte[4];
         // The four bytes are split out in little-endian order, low byte first.
@@ -458,8 +493,8 @@
         // WriteContent.
         this.hasData = true;
 
-        // Skips the DOS time and date.
-        inStream.Position += 4;
+        // Kept so that an entry saved again without new content carries its stored time.
+        this.lastModified = FromDosTime(ZipArchive.ReadInt32(inStream));
 
         this.crc = (uint)ZipArchive.ReadInt32(inStream);
 
@@ -740,6 +775,26 @@
         return dt;
     }
 
+    /// <summary>
+    /// Reverses ToDosTime; a value that is no real date, such as an all-zero field, gives null.
+    /// </summary>
+    private static System.DateTime? FromDosTime(int dostime)
+    {
+        int year = ((dostime >> 25) & 0x7f) + 1980;
+        int month = (dostime >> 21) & 0x0f;
+        int day = (dostime >> 16) & 0x1f;
+        int hour = (dostime >> 11) & 0x1f;
+        int minute = (dostime >> 5) & 0x3f;
+        int second = (dostime & 0x1f) * 2;
+
+        if (month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            return null;
+        if (hour > 23 || minute > 59 || second > 59)
+            return null;
+
+        return new System.DateTime(year, month, day, hour, minute, second, System.DateTimeKind.Local);
+    }
+
     private void WriteLocalHeader(System.IO.Stream outStream)
     {
         Encoding encoder;
@@ -764,7 +819,7 @@
 
         outStream.Write(BitConverter.GetBytes((short)this.compressionMethod), 0, 2);
 
-        int dostime = this.ToDosTime(System.DateTime.Now);
+        int dostime = this.ToDosTime(this.lastModified ?? System.DateTime.Now);
         byte[] tmp = new byte[4];
         tmp[0] = (byte)(dostime & 0x000000ff);
         tmp[1] = (byte)((dostime & 0x0000ff00) >> 8);
